A vehicle's next service and next warrant dates come from its maintenance-date records, but when a vehicle has more than one "SERVICE" or "WARRANT" record, the date shown is simply whichever record comes first in storage. That can show a later date while an earlier one is still pending. A record with no due date can even blank the date when a dated record exists. Both vehicle reads (the plain listing and the request-filtered search) should report the earliest due date of each kind, so reminders and templates show the one that matters next.

Today the repository fills NextServiceDate and NextWarrantDate in two places that hold the same logic. The outer UpdateVehicleMaintenance runs from Find over QualetecContext. The nested one inside FindVehicleQuery runs over the system handed to Execute. Each builds a deferred query of the maintenance dates whose VehicleId equals the vehicle's Id. If there are any, it takes vms.FirstOrDefault on the description, upper-cased and compared to "SERVICE", and does the same for "WARRANT". The outer comment says so plainly: with several matches, the first in collection order wins.

That is the gap. A vehicle may carry more than one record of a kind, and the due-summary queries treat this as normal, giving one row per record. The property is called "next" service date, yet collection order has nothing to do with which service comes next. Say a vehicle has SERVICE records due 10 June and 5 March, stored in that order. Today NextServiceDate becomes 10 June and the March service never shows on the vehicle. The vehicle read is what the auditor, the template translator, the parts-trader code and the business layer's FindVehicle callers all use, so all of them inherit the wrong date.

There is a second, smaller flaw in the same rule. The due summaries map NextDue from vservice.DueDate through a conditional with null, so DueDate is very probably nullable. If the first matching record has no due date, FirstOrDefault picks it and the vehicle's date is set to null, even when a later record has a real date. With a null-dated SERVICE record first and a 1 May record second, NextServiceDate is null today. It should be 1 May.

My rule: among the matching records, take the one with the earliest DueDate. Only when none of them has a DueDate do I fall back to the first match in collection order. That fallback keeps today's behaviour exactly for the case where it is the only choice: a vehicle whose only SERVICE record is undated still gets null written, as now. When no record of a kind matches at all, the date is left as it was, as the current comments promise. Matching stays case-insensitive through ToUpper and stays an exact match, so "Service" still counts and "Services" still does not.

I considered choosing the earliest date on or after today. I am not doing that. It would bring a clock into a repository read, and it would hide an overdue record behind a future one. An overdue service that is still on file is the most pressing date there is. "Earliest" without a cut-off is the simplest reading of "next" and the one a caller can predict.

I am not changing the due-summary queries. They deliberately list every matching record with its own NextDue, and their DueFrom/DueTo criteria already pick the rows by date. The only thing that changes is the single date copied onto the vehicle.

Because the rule now has more to it than two FirstOrDefault calls, I don't want to write it twice. I'll add a private static ApplyMaintenanceDates(IVehicle, IEnumerable<IVehicleMaintenanceDate>) on the repository that does the filtering by vehicle and the two assignments. A private static FindEarliestDue does the selection for one description. Both UpdateVehicleMaintenance methods shrink to a single call, passing QualetecContext.VehicleMaintenanceDates or QualetecSystem.VehicleMaintenanceDates. The nested FindVehicleQuery can call a private static member of its enclosing class, so nothing needs to be widened. The names of both UpdateVehicleMaintenance methods stay as they are.

Inside the helper I materialise the vehicle's records with ToList. The old code kept vms deferred, so Any and each FirstOrDefault rescanned the whole maintenance collection; the comment in the outer method points this out. Now the matching records are gathered once per vehicle and the two kinds are chosen from that small list. The comment about rescanning goes, since it would no longer be true. The old Any() guard also goes, because FindEarliestDue returns null for an empty list and the null checks already leave the dates untouched in that case. I filter undated records with DueDate != null rather than HasValue, and order by DueDate. This leaves nulls out of the ordering, where they would otherwise sort first and win. OrderBy is a stable sort, so two records with the same due date still resolve in collection order.

One behaviour stays on purpose. A record whose Description is null still throws from ToUpper, just as it does today. The throw still happens only when a vehicle actually has records to inspect. I am not adding a guard here, since the due queries call ToUpper the same way and treat it as an invariant of the data.

The outer doc comment is rewritten to describe the new rule. The nested method's comment is adjusted to say it applies the same earliest-due rule over the system passed to Execute. The file header gains a clause saying the earliest due record of each kind is used. The comment on the outer Find, about dates being copied on enumeration, stays true. Deferral through the Select lambda is untouched, and so is the fact that the dates are written onto the stored vehicle objects.

To the callers this is visible only for vehicles with several records of a kind, or with an undated record ahead of a dated one. For a vehicle with a single SERVICE and a single WARRANT record the result is identical. The interface, the request types, the query criteria and the summary shapes do not change.

A test should build a system where one vehicle has SERVICE records due 10 June and 5 March, in that order, and check that FindVehicle and Find both report 5 March. Another vehicle should have an undated WARRANT record ahead of one due 1 May and get 1 May. A third, with only an undated record, should get null. A fourth should have "Service" due 1 January and "SERVICE" due 1 February, confirming case-insensitive matching and a result of 1 January. A vehicle with no matching records must keep whatever dates it already had. Two records with equal dates should resolve in collection order.

@@ -4,8 +4,8 @@
  * Reads are nested QueryCommand subclasses passed to ExecuteQuery: each builds a Query from its
  * request in the constructor and supplies a Find over the system's collections. A vehicle's
  * NextServiceDate and NextWarrantDate are filled from maintenance-date records described as
- * "SERVICE" or "WARRANT", ignoring case. Due summaries join each vehicle to its customer, make,
- * model and one such record.
+ * "SERVICE" or "WARRANT", ignoring case, taking the earliest due record of each kind. Due
+ * summaries join each vehicle to its customer, make, model and one such record.
  */
 using System;
 using System.Collections.Generic;
@@ -68,31 +68,48 @@
         }
 
         /// <summary>
-        /// Leaves a date unchanged when no matching record exists. With several matches, the first
-        /// in collection order wins. ToUpper makes the match case-insensitive, so "Service" matches
-        /// but "Services" does not.
+        /// Applies the earliest-due rule of ApplyMaintenanceDates over QualetecContext.
         /// </summary>
         private void UpdateVehicleMaintenance(IVehicle v)
         {
-            // This is a deferred query, so Any and each FirstOrDefault below rescan all
-            // maintenance dates for this vehicle.
-            IEnumerable<IVehicleMaintenanceDate> vms = from m in QualetecContext.VehicleMaintenanceDates
-                where m.VehicleId.Equals(v.Id)
-                select m;
-
-            if (vms.Any())
-            {
-                IVehicleMaintenanceDate service = vms.FirstOrDefault(m => m.Description.ToUpper().Equals("SERVICE"));
-                if (service != null)
-                {
-                    v.NextServiceDate = service.DueDate;
-                }
-                IVehicleMaintenanceDate warrant = vms.FirstOrDefault(m => m.Description.ToUpper().Equals("WARRANT"));
-                if (warrant != null)
-                {
-                    v.NextWarrantDate = warrant.DueDate;
-                }
-            }
+            ApplyMaintenanceDates(v, QualetecContext.VehicleMaintenanceDates);
+        }
+
+        /// <summary>
+        /// Leaves a date unchanged when no matching record exists. With several matches, the record
+        /// with the earliest DueDate wins; records without a DueDate are used only when no matching
+        /// record has one, and then the first in collection order wins. ToUpper makes the match
+        /// case-insensitive, so "Service" matches but "Services" does not.
+        /// </summary>
+        private static void ApplyMaintenanceDates(IVehicle v, IEnumerable<IVehicleMaintenanceDate> maintenanceDates)
+        {
+            // Gathered once, so both kinds are chosen from this vehicle's records only.
+            List<IVehicleMaintenanceDate> vms = (from m in maintenanceDates
+                                                 where m.VehicleId.Equals(v.Id)
+                                                 select m).ToList();
+
+            IVehicleMaintenanceDate service = FindEarliestDue(vms, "SERVICE");
+            if (service != null)
+            {
+                v.NextServiceDate = service.DueDate;
+            }
+            IVehicleMaintenanceDate warrant = FindEarliestDue(vms, "WARRANT");
+            if (warrant != null)
+            {
+                v.NextWarrantDate = warrant.DueDate;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no record matches the upper-case description. OrderBy is stable, so
+        /// records with equal due dates keep their collection order.
+        /// </summary>
+        private static IVehicleMaintenanceDate FindEarliestDue(IEnumerable<IVehicleMaintenanceDate> vms, string description)
+        {
+            List<IVehicleMaintenanceDate> matches = vms.Where(m => m.Description.ToUpper().Equals(description)).ToList();
+
+            return matches.Where(m => m.DueDate != null).OrderBy(m => m.DueDate).FirstOrDefault()
+                ?? matches.FirstOrDefault();
         }
 
         /// <summary>
@@ -156,28 +173,12 @@
             }
 
             /// <summary>
-            /// Same matching rules as the outer UpdateVehicleMaintenance, but it reads the system
-            /// passed to Execute instead of QualetecContext.
+            /// Applies the same earliest-due rule as the outer UpdateVehicleMaintenance, but over
+            /// the system passed to Execute instead of QualetecContext.
             /// </summary>
             private void UpdateVehicleMaintenance(IVehicle v)
             {
-                IEnumerable<IVehicleMaintenanceDate> vms = from m in QualetecSystem.VehicleMaintenanceDates
-                                                   where m.VehicleId.Equals(v.Id)
-                                                   select m;
-
-                if (vms.Any())
-                {
-                    IVehicleMaintenanceDate service = vms.FirstOrDefault(m => m.Description.ToUpper().Equals("SERVICE"));
-                    if (service != null)
-                    {
-                        v.NextServiceDate = service.DueDate;
-                    }
-                    IVehicleMaintenanceDate warrant = vms.FirstOrDefault(m => m.Description.ToUpper().Equals("WARRANT"));
-                    if (warrant != null)
-                    {
-                        v.NextWarrantDate = warrant.DueDate;
-                    }
-                }
+                ApplyMaintenanceDates(v, QualetecSystem.VehicleMaintenanceDates);
             }
         }
         public QueryResult<IVehicle> FindVehicle(FindVehicleRequest request)
